The key-frame test checks only one frame, and in it both value bytes are nonzero. A value below 0x100, whose high byte must still be sent as zero, is never checked. The test should also fail, not hang, if the link ends before a whole frame arrives.

The serial test opens the port, sends one key through MenuForm.ClickBtnCmd(0x604B, 0x0102, port) and reads nine bytes back from the other end of the socat link. It compares the first eight with 5A A5 05 82 60 4B 01 02 and checks that the CRC over all nine gives 0. Both halves of the value are nonzero here. A frame whose value has a zero high byte therefore goes unchecked, even though small key values are the common case. A writer that dropped or shifted that byte would give a shorter or misaligned frame, and this test would not catch it. The read loop adds whatever Read returns until it has nine bytes. If the stream ever returns 0 because the link closed, read stops growing and the test spins forever instead of failing.

I want a second frame read back on the same link. I keep address 0x604B and use value 1, which is what the failure loop at the end of the test already sends. If the value is written as two bytes, high byte first, as 0x0102 shows, the expected eight bytes are 5A A5 05 82 60 4B 00 01, followed by a CRC that makes the nine-byte CRC 0. The current frame for 0x0102 stays 5A A5 05 82 60 4B 01 02.

Reading two frames means writing the byte-gathering loop twice. I move it into a small private static helper that takes the Stream and a count and returns the filled array. It asserts that each Read returns more than zero, so a closed link fails with a message instead of hanging. Stream comes from System.IO, which the file already imports, and Assert.True with a message is plain xUnit. I considered putting the second key into its own test. That would mean starting a second socat link with its own paths, which is heavier than reading one more frame from the link that is already open.

The second frame is read before socat is killed, so the later check that writes fail is unaffected. Frames arrive in order on the link, so reading nine bytes after the second ClickBtnCmd gets exactly the second frame. No existing check is loosened: the first frame's comparison and CRC check stay as they are.

@@ -45,12 +45,16 @@
                 {
                     port.Open();
                     MenuForm.ClickBtnCmd(0x604B, 0x0102, port);
-                    byte[] frame = new byte[9];
-                    int read = 0;
-                    while (read < 9) read += other.Read(frame, read, 9 - read);
+                    byte[] frame = ReadFrame(other, 9);
                     // The ninth byte is the CRC8, so only the first eight are compared and the
                     // ninth is checked by the CRC over all nine giving 0.
                     Assert.Equal(new byte[] { 0x5A, 0xA5, 0x05, 0x82, 0x60, 0x4B, 0x01, 0x02 }, frame.Take(8).ToArray());
+                    Assert.Equal(0, CRC_8.CRC8(frame, 9));
+                    // A value below 0x100 still takes two bytes with a zero high byte, so the
+                    // frame keeps its nine bytes.
+                    MenuForm.ClickBtnCmd(0x604B, 1, port);
+                    frame = ReadFrame(other, 9);
+                    Assert.Equal(new byte[] { 0x5A, 0xA5, 0x05, 0x82, 0x60, 0x4B, 0x00, 0x01 }, frame.Take(8).ToArray());
                     Assert.Equal(0, CRC_8.CRC8(frame, 9));
                     cable.Kill();
                     cable.WaitForExit();
@@ -97,5 +101,19 @@
             MenuForm.overloadingResetData.ResetData(label, new[] { 3f, 4f }, 1);
             Assert.Equal("5.000V", label.Text);
         }
+
+        /// <summary>Reads exactly count bytes from the other end of the link; a closed link fails the test.</summary>
+        private static byte[] ReadFrame(Stream stream, int count)
+        {
+            byte[] frame = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(frame, read, count - read);
+                Assert.True(n > 0, "the link closed before the frame was complete");
+                read += n;
+            }
+            return frame;
+        }
     }
 }
